The converters for award search sort order and for reason type spell out the same name-by-name mapping more than once: the nullable variants carry their own copy of what the plain variants already do. A member added to one copy and forgotten in the other would convert in a list but fail as an optional value. The comments are already wrong about the sort order, claiming eighteen members where twenty are mapped. Each direction of each enum should be mapped in one place, with null still giving null, today's results and exceptions unchanged, and the comments correct.

The converters I am looking at come in pairs. For one enum and one direction there is a Transform that takes the plain enum and another that takes Nullable of the same enum. Apart from the null guard, the two are meant to give the same answer for the same value. Today the nullable ones do not rely on their plain counterparts. They repeat the whole chain of equality tests and end in their own NotSupportedException.

The cost is clearest for AwardSearchOrderParamEnum. The nullable entity-to-contract overload tests twenty members one after another, from ByAwardIdAsc to ByWinnerNameDesc. Its summary admits that the branches are written out separately and that any change to one set has to be copied to the other. That sentence describes a manual step that nothing enforces, because the compiler accepts a chain that lacks a member.

The failure this invites is an awkward one. Suppose a new sort field gets its two branches in the plain overload only. A list of sort orders then converts correctly, while the same value passed as an optional one falls through the nullable chain and throws. The mapping looks complete to whoever tested the list path, and the gap surfaces only where the value is optional.

The comments show that keeping copies aligned by hand is already failing. Both nullable sort-order summaries speak of eighteen members or branches, and the contract-to-entity one explains the number as nine fields, each ascending and descending. The chains name ten fields: award id, award status, contract value, create date, creator name, open visibility, region or country, sector, signature date and winner name. That makes twenty members. The code is right and the description is not, so I correct the description and keep the count once, next to the chain it describes.

The fix I choose is for every nullable overload to keep its null guard and then return Transform of the Value property. Value has the plain enum type, so overload resolution picks the plain overload as an exact match. The result is a plain enum, which converts implicitly to the Nullable return type. No signature changes, so existing callers compile as before.

One detail deserves a comment in the code. Passing the nullable parameter itself instead of its Value would select the same method again and recurse until the stack overflows. The two spellings differ by one property access, and both compile, so I say next to the call why Value is used.

The null guard stays, but its reason changes. At present it is needed because lifted equality with null is false for every member, so a null would reach the throw. After the change it is needed because reading Value on a null Nullable raises InvalidOperationException. The comments beside the guards have to say this, since the old explanation refers to tests that no longer stand in those methods.

I consider two other shapes. One is a table of enum pairs searched in both directions, which would also join the two directions. It brings a new mechanism into an adapter whose converters are otherwise plain chains, and it replaces mappings that are fine as they are. The other is parsing by name with Enum.Parse. That would silently accept any member whose name happens to exist on both sides, and it would raise ArgumentException instead of NotSupportedException for the rest. Delegation removes the duplication without either side effect.

The contract-to-entity direction of the sort order needs a little more care, because its plain overload belongs to another part of this partial class. That the overload exists follows from the list converter: it adds Transform( e ) for a plain contract value to a CustomList of plain entity values, and a Nullable result would not fit there. The overload most likely holds the same twenty branches and the same NotSupportedException, but I still have to check that before I rely on it. If it differs, list items and optional values already disagree today, and that deserves to be known.

Two inputs show that entity-to-contract results stay the same. For a nullable ByAwardIdAsc, the present code passes the guard, matches the first test of the nullable chain and returns the contract ByAwardIdAsc. Under the new code the guard passes, Value goes to the plain overload, and its first test returns the same contract member. For null, both versions return null at the guard and compare nothing else.

An undeclared number behaves the same way too. A value such as 99 cast to ReasonTypeEnumEnum and wrapped in a Nullable is not null, fails the tests for Estimated, NotSpecified and Revised, reaches the throw at the end, and the caller sees NotSupportedException. After the change, the plain reason-type overload runs the same three tests and raises the same exception type. Only the stack trace gains one frame.

For the reason type, both directions have their plain overload directly above the nullable one, so nothing there depends on other code. Only three members are involved, Estimated, NotSpecified and Revised, and the saving in length is small. I treat them the same way regardless, because a reader who learns that nullable overloads delegate should find this true of every nullable overload here. The opening comment then states it as a rule.

Several comments have to follow. The opening comment says that each single-value converter walks a chain, which becomes true only of the plain ones. The plain entity-to-contract sort-order converter says that its order of tests matches the converter above, and that converter no longer has any tests. The remark that the enums are matched by member name, so that their underlying numbers may differ, moves to that plain converter, where the comparisons are. The plain reason-type converters now say that the nullable and list overloads depend on them.

A test should pin the agreement between the overloads and not just a few samples. For each declared member of AwardSearchOrderParamEnum and ReasonTypeEnumEnum, and of their contract counterparts, the nullable and plain overloads should return equal values with the same member name. Null should give null in all four nullable overloads, and an undeclared cast value should raise NotSupportedException through both the plain and the nullable form. The undeclared contract sort order is the most useful of these cases, since it covers the one delegation that leaves this part of the class.

@@ -1,8 +1,9 @@
 /*
  * Converts tendering enum values between the service contract types and the entity types, in both
  * directions, by matching each member name to the member of the same name on the other side. Each
- * single-value converter walks a chain of equality tests and throws NotSupportedException when
- * nothing matches. The Nullable overloads pass null through as null instead of throwing. The list
+ * non-nullable converter walks a chain of equality tests and throws NotSupportedException when
+ * nothing matches. The Nullable overloads hold no tests of their own: they pass null through as
+ * null and hand any other value to the non-nullable overload for the same enum. The list
  * overloads build a new list by sending every item through a single-value overload. They copy the
  * HasMoreEntities paging flag, and return null when they are given a null or empty list.
  */
@@ -26,85 +27,21 @@
 	{
         /// <summary>
         /// Maps a nullable contract sort-order value to the entity sort-order enum of the same
-        /// member name, covering eighteen members (nine fields, each ascending and descending).
-        /// Null goes in and null comes out. Any other value that no branch names raises
-        /// NotSupportedException.
+        /// member name. Null goes in and null comes out. Any other value is converted by the
+        /// non-nullable overload for this contract type, and an exception which that overload
+        /// raises for an unmapped value reaches the caller unchanged.
         /// </summary>
         public static Nullable<AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum> Transform(Nullable<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract> enumDcValue)
         {
-            // This guard is needed, not just shorter. Lifted == on a null Nullable is false for
-            // every member, so without it a null would fall through all eighteen tests and reach
-            // the throw.
+            // Null has to leave here, because reading Value on a null Nullable raises
+            // InvalidOperationException.
             if( enumDcValue == null )
                 return null;
 
-            // The tests compare against members by name, so the two enums may use different
-            // underlying numbers without breaking the mapping. The first matching test wins. For
-            // example, ByCreatorNameDesc is matched at the tenth test and returns the entity
-            // ByCreatorNameDesc.
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardIdAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardIdAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardIdDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardIdDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardStatusAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardStatusAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardStatusDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardStatusDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByContractValueAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByContractValueAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByContractValueDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByContractValueDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreateDateAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreateDateAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreateDateDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreateDateDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreatorNameAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreatorNameAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreatorNameDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreatorNameDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByOpenVisibilityAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByOpenVisibilityAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByOpenVisibilityDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByOpenVisibilityDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByRegionOrCountryAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByRegionOrCountryAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByRegionOrCountryDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByRegionOrCountryDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySectorAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySectorAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySectorDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySectorDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySignatureDateAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySignatureDateAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySignatureDateDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySignatureDateDesc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByWinnerNameAsc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByWinnerNameAsc;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByWinnerNameDesc )
-			    return AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByWinnerNameDesc;
-
-            // Reached by any non-null value not named above, such as a number cast to the enum
-            // that is not a declared member, or a contract member with no branch here.
-            throw new NotSupportedException();
+            // Value has the plain enum type, so this selects the non-nullable overload, the same
+            // one the list overload below uses for its items. Passing enumDcValue itself would
+            // call this method again without end.
+            return Transform( enumDcValue.Value );
         }
 
 
@@ -131,9 +68,9 @@
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 foreach( AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract e in enumDcListValue.Items ) 
 				{
-                    // Each item goes through the single-value Transform overload for this contract
-                    // type. If that call throws, the exception leaves this method and no partly
-                    // filled list is returned.
+                    // Each item goes through the non-nullable Transform overload for this contract
+                    // type, which the nullable converter above uses as well. If that call throws,
+                    // the exception leaves this method and no partly filled list is returned.
                     enumList.Add( Transform( e ) );
                 }
             }
@@ -142,14 +79,18 @@
         }
 
         /// <summary>
-        /// Maps an entity sort-order value to the contract enum member of the same name. There is
-        /// no null case here because the parameter is a plain enum. An unnamed value, such as a
-        /// cast integer, reaches the throw at the end.
+        /// Maps an entity sort-order value to the contract enum member of the same name, covering
+        /// twenty members (ten fields, each ascending and descending). There is no null case here
+        /// because the parameter is a plain enum. An unnamed value, such as a cast integer, reaches
+        /// the throw at the end.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract Transform( AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum enumValue )
         {
-            // The order of tests matches the contract-to-entity converter above, so a member added
-            // to one enum needs a branch in each direction.
+            // The nullable and list overloads below both convert through this chain, so a new
+            // member needs a single branch here for this direction. The opposite direction needs
+            // its own branch in the non-nullable contract-to-entity overload.
+            // The tests compare against members by name, so the two enums may use different
+            // underlying numbers without breaking the mapping.
             if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardIdAsc )
 			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardIdAsc;
 
@@ -216,79 +157,19 @@
         }
 
         /// <summary>
-        /// Nullable form of the entity-to-contract mapping. Its eighteen branches are written out
-        /// separately rather than calling the overload above, so any change to one set of branches
-        /// has to be copied to the other.
+        /// Nullable form of the entity-to-contract mapping. Null returns null, and any other value
+        /// is converted by the overload above, including its NotSupportedException for a value that
+        /// no branch names.
         /// </summary>
         public static Nullable<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract> Transform( Nullable<AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum> enumValue )
         {
-            // Without this early return, a null would compare false against every member and end
-            // in NotSupportedException instead of coming back as null.
+            // Without this early return, reading Value below would raise
+            // InvalidOperationException for a null instead of giving null back.
             if( enumValue == null )
                 return null;
 
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardIdAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardIdAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardIdDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardIdDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardStatusAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardStatusAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByAwardStatusDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByAwardStatusDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByContractValueAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByContractValueAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByContractValueDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByContractValueDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreateDateAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreateDateAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreateDateDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreateDateDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreatorNameAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreatorNameAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByCreatorNameDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByCreatorNameDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByOpenVisibilityAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByOpenVisibilityAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByOpenVisibilityDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByOpenVisibilityDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByRegionOrCountryAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByRegionOrCountryAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByRegionOrCountryDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByRegionOrCountryDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySectorAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySectorAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySectorDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySectorDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySignatureDateAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySignatureDateAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.BySignatureDateDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.BySignatureDateDesc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByWinnerNameAsc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByWinnerNameAsc;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.AwardSearchOrderParamEnum.ByWinnerNameDesc )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchOrderParamDataContract.ByWinnerNameDesc;
-
-            // Only a non-null value that matches none of the eighteen members gets here.
-            throw new NotSupportedException();
+            // Value is a plain entity enum, so the non-nullable overload is the exact match.
+            return Transform( enumValue.Value );
         }
 
         /// <summary>
@@ -331,6 +212,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum Transform( AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract enumDcValue )
         {
+            // The nullable and list overloads below both convert through this chain.
             // Matching is by member name, so the two enums' numeric values do not have to agree.
             // For example, Revised passes the first two tests and is matched at the third.
             if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.Estimated )
@@ -347,27 +229,17 @@
         }
 
         /// <summary>
-        /// Nullable variant of the reason-type mapping. Null yields null. The three branches repeat
-        /// those of the overload above rather than calling it.
+        /// Nullable variant of the reason-type mapping. Null yields null. Any other value is
+        /// converted by the overload above, which throws for a value it does not name.
         /// </summary>
         public static Nullable<AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum> Transform( Nullable<AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract> enumDcValue )
         {
-            // Needed because lifted equality with null is false for each member, which would send
-            // a null straight to the throw.
+            // Needed because Value cannot be read from a null Nullable.
             if( enumDcValue == null )
                 return null;
 
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.Estimated )
-			    return AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum.Estimated;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.NotSpecified )
-			    return AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum.NotSpecified;
-
-            if( enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.Revised )
-			    return AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum.Revised;
-
-            // Only a non-null value outside the three named members ends here.
-            throw new NotSupportedException();
+            // Value is a plain contract enum, so the non-nullable overload is chosen.
+            return Transform( enumDcValue.Value );
         }
 
 
@@ -402,7 +274,7 @@
         /// <summary>
         /// Maps an entity reason type back to the contract member of the same name. It is the
         /// reverse of the mapping above, with the same three members and the same throw for
-        /// anything else.
+        /// anything else. The nullable and list overloads below both convert through it.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract Transform( AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum enumValue )
         {
@@ -421,26 +293,17 @@
 
         /// <summary>
         /// Nullable entity-to-contract reason-type mapping. Null returns null, and other values
-        /// follow the same three branches as the non-nullable overload.
+        /// are converted by the non-nullable overload above, including its throw.
         /// </summary>
         public static Nullable<AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract> Transform( Nullable<AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum> enumValue )
         {
-            // Without this guard, null would fall through all three tests to
-            // NotSupportedException.
+            // Without this guard, reading Value from a null would raise
+            // InvalidOperationException.
             if( enumValue == null )
                 return null;
 
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum.Estimated )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.Estimated;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum.NotSpecified )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.NotSpecified;
-
-            if( enumValue == AlneDex.Entities.Marketplace.Tendering.ReasonTypeEnumEnum.Revised )
-			    return AlneDex.Services.Marketplace.Contracts.Tendering.ReasonTypeEnumDataContract.Revised;
-
-            // Only non-null values outside the three mapped members get here.
-            throw new NotSupportedException();
+            // Value is a plain entity enum, so the non-nullable overload is chosen.
+            return Transform( enumValue.Value );
         }
 
         /// <summary>
